Tests can only reach real forms. When a handler calls MessageBox.Show, which is why Ui_later exists, the box is not in Application.OpenForms. No test can read its message or choose its answer. It also stays open on the shared UI thread for the rest of the run, so a later test could meet it. The harness needs a way to:

- wait for a message box on the UI thread;
- read its text;
- press one of its buttons, and fail clearly if that button is not there.

Starting a window should also end any message box an earlier test left open.

The harness runs every window on one background STA thread. Tests reach that thread through Ui, Ui_later, Click and Get. Ui_later queues the action and returns at once, because its comment says a handler may open a modal dialog that would otherwise block the caller. After that queued call, though, the test has nothing it can do with the dialog. Open_form reads Application.OpenForms. That collection only ever holds Form instances. A box from MessageBox.Show is a plain Win32 dialog owned by the UI thread, not a Form. So Open_form<Form>() never sees it, and no helper can read its text or close it.

This matters for two reasons. First, any test that wants to check what the program tells the user in a message box cannot do it today. It can only check side effects, such as those in the log, the title or the server's data. Second, a box that is never answered keeps the handler that showed it suspended inside MessageBox.Show. The UI thread keeps pumping messages inside that modal loop, so later Ui calls still run. But the box stays on screen, and the handler's code after the box never runs. Start hides the previous main window and resets files and server data, but it does nothing about such dialogs. They carry over from test to test.

I want three public things. The first gives the message text of the open message box, or null when there is none. The second waits for a box to appear and returns its text. This mirrors the Wait_until style used everywhere else, and it fails through Assert.True on timeout. The third ends the box with a chosen answer. Start should also end any box still open before it builds the next window. A restart of the real program would close it too, so this applies with keep_settings as well.

To find the boxes, I enumerate the UI thread's top-level windows with EnumThreadWindows. I keep those that are visible, whose class is the dialog class "#32770", and that have a child with control id 0xFFFF. That id is the static text that holds a message box's message. The class check alone would also match other system dialogs. The text-child check narrows the match down to message boxes in practice. The text is read with GetWindowText declared with CharSet.Unicode. The program's messages are probably Chinese, and the ANSI variants would mangle them.

All of the Win32 work runs inside Ui. GetCurrentThreadId there returns the UI thread's native id, so I need no new field that the static constructor would have to fill from the UI thread. That constructor carefully keeps the UI thread away from the class's fields until ready is set, and I would rather not add another hand-off. Running inside Ui also means EndDialog is called from the thread that owns the dialog, which it needs.

One detail matters for ordering. While a box is open, the UI thread sits in the box's modal loop, and that loop dispatches the message Control.Invoke posts to the hidden control. So Ui still works and our delegate runs nested inside the loop. When the delegate calls EndDialog, the loop only sets its end flag. It exits after the delegate returns and before it takes the next message. So the test's next Ui call is handled after the box is gone and the handler's code after MessageBox.Show has resumed. A Message_box call right after an answer therefore does not see the old box.

For answering I considered sending BM_CLICK to the button. Simulated clicks on an inactive window can misbehave in a headless run, so I chose EndDialog with the button's id as the result. The values of DialogResult are exactly the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So the answer maps straight to an id, and MessageBox.Show returns the same DialogResult the test passed.

Before ending the box I check GetDlgItem(box, id). A test that answers Yes to a box with only an OK button is wrong. It should fail with a clear InvalidOperationException instead of making MessageBox.Show return a value the box could never give. The same kind of exception covers answering when no box is open. Both reach the test through Invoke, as the Ui comment already says.

Take a handler, started with Ui_later, that shows a box with an OK button. Today Open_form<Form>() returns the hidden or shown Main_form or null, never the box, and the box stays up for the rest of the run. With the change, Wait_message_box() returns the box's message string. Answer_message_box(DialogResult.OK) finds the child with id 1 and ends the dialog with 1, and the handler continues as if OK were clicked. Answer_message_box(DialogResult.Yes) on the same box finds no child with id 6 and throws "The message box has no Yes button." The box stays open for the test to answer properly.

Cleanup in Start uses EndDialog with Cancel on every box found. It does not check that a Cancel button exists. A Yes/No box has no Cancel button and ignores WM_CLOSE, so EndDialog is the one call that ends any kind of box. The handler then gets Cancel, which it most likely treats like "not Yes". The cleanup goes before the keep_settings check, so it runs before Reset. The resumed handler may still send a request after Reset has cleared the server's collections, because it resumes asynchronously. That only concerns a test that already left a box behind.

Nested boxes, where a second box opens while the first is still showing, are probably listed topmost first. So the newest box is the one Message_box reads and Answer_message_box ends. A handler that opens a fresh box right after the cleanup in Start would leave that one open. I accept this, because the point is that no box survives silently from the previous test's own flow. Boxes shown from some other thread, such as a thread-pool callback, are not on the UI thread and are not found. Since every window here is made on that one thread, that is probably not a case the program hits.

Other edits follow from these. The file needs System.Runtime.InteropServices for DllImport, System.Text for StringBuilder, and System.Collections.Generic for the list of boxes. The header comment says tests reach windows only through Ui, Ui_later, Click and Get. It should now mention message boxes and that Start ends leftovers. The Ui_later summary should point to the new helpers. The Open_form comment should say that message boxes never appear in OpenForms. Existing signatures and behaviour stay as they are, except that Start now ends leftover boxes first.

A test should pin down a handler run through Ui_later that shows a box: Wait_message_box returns the expected text, Answer_message_box(DialogResult.OK) closes it, and Message_box() then returns null. A second case should check that answering with a button the box lacks throws InvalidOperationException and leaves the box open.

@@ -4,17 +4,22 @@
  * connection settings, its OSS settings and the ALIMT_ENDPOINT variable at that server. It also
  * starts one background STA thread that runs a message loop. Tests reach the windows only through
  * Ui, Ui_later, Click and Get, which marshal onto that thread through a hidden Control and use
- * reflection on the form's non-public members. Start resets the files, server collections and
+ * reflection on the form's non-public members. Message boxes are not forms; Message_box,
+ * Wait_message_box and Answer_message_box read and answer them through user32 on that thread,
+ * and Start ends any that an earlier test left open. Start resets the files, server collections and
  * program statics before each fresh window, so tests share one server and one UI thread, and the
  * assembly attribute runs them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using image_translate;
@@ -56,6 +61,29 @@
         /// Last main window shown; Start hides it before showing the next, so only one is visible.
         /// </summary>
         private static Main_form current;
+        /// <summary>
+        /// Control id of the static text that holds a message box's message.
+        /// </summary>
+        private const int message_text_id = 0xFFFF;
+
+        private delegate bool Window_callback(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int thread_id, Window_callback callback, IntPtr parameter);
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int length);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int length);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
 
         static App()
         {
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// Queues the action and returns at once, for handlers that open a modal dialog and would
-        /// otherwise block the caller until it closes.
+        /// otherwise block the caller until it closes. A message box it opens is then read with
+        /// Wait_message_box and closed with Answer_message_box.
         /// </summary>
         public static void Ui_later(Action action)
         {
@@ -134,6 +163,10 @@
         /// </summary>
         public static Main_form Start(bool keep_settings = false, Action<Server_data> serve = null)
         {
+            // A message box left open by an earlier test is ended with Cancel, also with
+            // keep_settings, since a restart of the program closes it too.
+            Close_message_boxes();
+
             // With keep_settings the ini file, log, server data and saved login survive, as after
             // a restart of the program.
             if (!keep_settings)
@@ -232,8 +265,100 @@
         public static T Open_form<T>() where T : Form
         {
             // Reads Application.OpenForms from the test thread and returns null when no form of
-            // type T is open.
+            // type T is open. Message boxes are never in OpenForms; Message_box finds them.
             return Application.OpenForms.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Text of the message box open on the UI thread, or null when none is open.
+        /// </summary>
+        public static string Message_box()
+        {
+            return Ui(() =>
+            {
+                var box = Message_boxes().FirstOrDefault();
+                return box == IntPtr.Zero ? null : Window_text(GetDlgItem(box, message_text_id));
+            });
+        }
+
+        /// <summary>
+        /// Waits until a message box opens and returns its text; fails the test on timeout.
+        /// </summary>
+        public static string Wait_message_box(int seconds = 30)
+        {
+            string text = null;
+            Assert.True(Wait_until(() => (text = Message_box()) != null, seconds));
+            return text;
+        }
+
+        /// <summary>
+        /// Ends the open message box with answer, so the MessageBox.Show call in the handler
+        /// returns it; throws when no box is open or the box has no button for answer.
+        /// </summary>
+        public static void Answer_message_box(DialogResult answer)
+        {
+            Ui(() =>
+            {
+                var box = Message_boxes().FirstOrDefault();
+                if (box == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("No message box is open.");
+                }
+
+                // The button ids of a message box are the values of DialogResult, so a missing
+                // child with that id means the box does not offer this answer.
+                if (GetDlgItem(box, (int)answer) == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The message box has no " + answer + " button.");
+                }
+
+                EndDialog(box, (IntPtr)(int)answer);
+            });
+        }
+
+        private static void Close_message_boxes()
+        {
+            // EndDialog also ends a Yes/No box, which has no Cancel button and ignores WM_CLOSE.
+            Ui(() =>
+            {
+                foreach (var box in Message_boxes())
+                {
+                    EndDialog(box, (IntPtr)(int)DialogResult.Cancel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Visible message boxes of the thread it runs on, so it must run on the UI thread.
+        /// </summary>
+        private static List<IntPtr> Message_boxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                if (IsWindowVisible(window) && Class_name(window) == "#32770"
+                    && GetDlgItem(window, message_text_id) != IntPtr.Zero)
+                {
+                    boxes.Add(window);
+                }
+
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private static string Window_text(IntPtr window)
+        {
+            var text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string Class_name(IntPtr window)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
         }
 
         /// <summary>
